In the accounting cross-check page, each list filter's two query keys are typed out as text in two places: once for the filter form and again when links are built. For six filters that makes twenty-odd literals that must agree with the bound property names, and nothing but care keeps them in step. A slip would make a filter silently stop applying or vanish from links. We want each filter's keys stated once per use and tied to the bound property, with simpler link building. Query strings, form keys, parameter order and card links must stay exactly as they are.

The page binds each list filter from a pair of repeated query keys, one for included values and one for excluded values, such as Grupos and GruposExcluidos. Those keys then have to be written again wherever the page talks back to the browser. The form needs them through Lista, so that it submits into keys that binding recognises, and Enlace needs them through Parametros, so that links carry the current filters.

Today both sides spell the keys as string literals. ListaGrupos passes "Grupos" and "GruposExcluidos", and Enlace passes the same two strings again next to the Grupos and GruposExcluidos lists. Across six filters that is twelve literals on the form side and, because the replacement branches repeat the included key for EstadosCfdi and EstadosUuid, fourteen on the link side. The comment above ListaGrupos already admits the hazard: the names must match the bound properties or the form would post into keys nothing binds.

The trouble with a mismatch is that it is quiet. If one literal read "LadosExcluido", the compiler would accept it, the page would render, and binding would ignore the unknown key. The user would exclude a side, follow a link, and find the exclusion gone with no error. That is the kind of fault I would rather make hard to write than rely on review to catch.

Every pair follows one rule: the excluded key is the included key with "Excluidos" on the end. So I can give that rule a single home, ClaveExcluidos, and let both Lista and Parametros take only the included key. The included key itself can be nameof of the bound property, which ties it to the thing binding actually looks at. A misspelling there becomes a compile error instead of a lost filter.

The second awkwardness is in Enlace. For the CFDI and UUID states it chooses between two calls to Parametros: one with the bound lists, and one with the supplied states, a null excluded key and an empty array. The null key is really a signal meaning "these values replace everything", and the empty array is only there to fill the slot. Since both ternaries have the same shape, the choice belongs inside Parametros, as an optional reemplazo argument. When it is non-null it is emitted under the included key and the iterator stops before the excluded values.

I considered a small descriptor object per filter, holding id, label, key, options and selection, with Enlace looping over the set. It would remove a little more repetition, but the public ListaGrupos and its siblings are probably read by the page markup and would have to stay anyway, so the descriptor would be an extra layer over the same six properties. Reflection over the bound properties would hide the order of the parameters in the link, which I want to keep explicit. A suffix helper and nameof do the job with less machinery.

Take a link built while Grupos holds 105 and GruposExcluidos holds 201, with no states supplied. Today Parametros yields "Grupos=105" and then "GruposExcluidos=201". With the new shape it receives the key "Grupos", finds reemplazo null, yields "Grupos=105", and builds the second key as "Grupos" plus "Excluidos", giving "GruposExcluidos=201". The order is the same, and each value still goes through Uri.EscapeDataString, so a value like "a b" still travels as "a%20b".

Now take a link that supplies estadosCfdi with the single value Liquidado while the request has SinPoliza included and LiquidadoParcial excluded. Today the ternary takes its second branch, so only "EstadosCfdi=Liquidado" comes out and the excluded state is dropped. In the new form reemplazo is non-null, its one value is yielded under the same key, and the iterator breaks off before the exclusions. The output is identical, and the UUID states follow the same path.

One edge needs care: a supplied but empty list. Today the test is "is null", so an empty list still counts as a replacement and yields nothing at all for that filter, neither included nor excluded. I keep that by testing reemplazo against null and never against its count. Treating empty as absent would bring the bound filters back into the link, which is a different result. The iterator also stays lazy, and AddRange still consumes it immediately.

The approach has a limit that I want to state in the comments. nameof protects the included name, but the excluded one is now derived by convention. If someone renames only GruposExcluidos, the code still compiles and the derived key no longer binds. That is no worse than the present literals, which would go stale in the same way, and the rule is now written beside the bound properties where such a rename would happen. Conversely, renaming Grupos moves its key in the form and the links together; bookmarks with the old key would stop working, as they already would, since binding uses the property name.

Several comments have to move with the code. The summary of Lista speaks of two names being passed, the one above ListaGrupos asks the author to keep keys in step by hand, and both the one in Enlace and the summary of Parametros explain the null exclusion key. Each would be false afterwards, so each gets rewritten to describe the single key or the replacement. The signatures of Lista and Parametros change, but both are private; Enlace and the public list properties keep theirs, so nothing outside the class needs to adapt.

A test should pin the key names rather than the helpers. For each of the six filters, fill both bound lists, call Enlace and check that the exact pairs appear in the present order. Then call it with states supplied, including an empty list, and check that the bound included and excluded states are both absent. A short check that a property exists for every derived excluded key would also cover the convention that the compiler cannot enforce.

@@ -93,7 +93,8 @@
     [BindProperty(SupportsGet = true)] public List<string> Grupos { get; set; } = new();
     /// <summary>
     /// Each list filter comes as a pair of repeated query keys, included values and excluded
-    /// values, handed together to SeleccionLista.De.
+    /// values, handed together to SeleccionLista.De. The excluded list is always named after the
+    /// included one plus "Excluidos"; ClaveExcluidos builds the query key from that rule.
     /// </summary>
     [BindProperty(SupportsGet = true)] public List<string> GruposExcluidos { get; set; } = new();
     [BindProperty(SupportsGet = true)] public List<string> Lados { get; set; } = new();
@@ -201,14 +202,20 @@
     ];
 
     /// <summary>
-    /// Builds the view model for one filter list: the two names are the query keys for included and
-    /// excluded values, each option uses its label both as text and as title, and the last three
-    /// strings are the all, none and selected captions.
+    /// Query key of a filter's excluded values, derived from the key of its included values; the
+    /// bound list properties follow the same naming.
+    /// </summary>
+    private static string ClaveExcluidos(string clave) => clave + "Excluidos";
+
+    /// <summary>
+    /// Builds the view model for one filter list: clave is the query key for included values and
+    /// the one for excluded values is derived from it, each option uses its label both as text and
+    /// as title, and the last three strings are the all, none and selected captions.
     /// </summary>
     private static ListaFiltroModel Lista(
-        string id, string etiqueta, string incluidas, string excluidas,
+        string id, string etiqueta, string clave,
         (string Valor, string Etiqueta)[] opciones, SeleccionLista seleccion) =>
-        new(id, etiqueta, incluidas, excluidas,
+        new(id, etiqueta, clave, ClaveExcluidos(clave),
             opciones.Select(o => new OpcionLista(o.Valor, o.Etiqueta, o.Etiqueta)).ToList(),
             seleccion, "Todos", "Ninguno", "seleccionados");
 
@@ -248,26 +255,26 @@
             .Filtrar(v => EsValorDe<EstadoUuidDesconocido>(v));
 
     /// <summary>
-    /// The ids and query keys passed here must match the bound property names above, or the form
-    /// would post into keys nothing binds.
+    /// The query key passed here is the name of the bound list of included values, so the form
+    /// posts into keys that binding recognizes; Lista derives the key for excluded values.
     /// </summary>
     public ListaFiltroModel ListaGrupos => Lista("f-grupo", "Grupo del agrupador",
-        "Grupos", "GruposExcluidos", OpcionesGrupos, SelGrupos);
+        nameof(Grupos), OpcionesGrupos, SelGrupos);
 
     public ListaFiltroModel ListaLados => Lista("f-lado", "Lado",
-        "Lados", "LadosExcluidos", OpcionesLados, SelLados);
+        nameof(Lados), OpcionesLados, SelLados);
 
     public ListaFiltroModel ListaSentidos => Lista("f-sentido", "Sentido",
-        "Sentidos", "SentidosExcluidos", OpcionesSentidos, SelSentidos);
+        nameof(Sentidos), OpcionesSentidos, SelSentidos);
 
     public ListaFiltroModel ListaTipos => Lista("f-tipo", "Tipo",
-        "Tipos", "TiposExcluidos", OpcionesTipos, SelTipos);
+        nameof(Tipos), OpcionesTipos, SelTipos);
 
     public ListaFiltroModel ListaEstadosCfdi => Lista("f-estado", "Estado",
-        "EstadosCfdi", "EstadosCfdiExcluidos", OpcionesEstadosCfdi, SelEstadosCfdi);
+        nameof(EstadosCfdi), OpcionesEstadosCfdi, SelEstadosCfdi);
 
     public ListaFiltroModel ListaEstadosUuid => Lista("f-estado-uuid", "Estado",
-        "EstadosUuid", "EstadosUuidExcluidos", OpcionesEstadosUuid, SelEstadosUuid);
+        nameof(EstadosUuid), OpcionesEstadosUuid, SelEstadosUuid);
 
     /// <summary>
     /// These stay null when PrepararAsync stops early; MensajeFiltros then explains why no result
@@ -608,36 +615,32 @@
         if (cuenta is not null) p.Add("Cuenta=" + Uri.EscapeDataString(cuenta));
         if (paginaMovs is { } pm) p.Add($"PaginaMovs={pm}");
 
-        p.AddRange(Parametros("Grupos", Grupos, "GruposExcluidos", GruposExcluidos));
-        p.AddRange(Parametros("Lados", Lados, "LadosExcluidos", LadosExcluidos));
-        p.AddRange(Parametros("Sentidos", Sentidos, "SentidosExcluidos", SentidosExcluidos));
-        p.AddRange(Parametros("Tipos", Tipos, "TiposExcluidos", TiposExcluidos));
-        // Passing estadosCfdi replaces both included and excluded CFDI states, since a null
-        // exclusion key makes Parametros emit only the inclusions.
-        p.AddRange(estadosCfdi is null
-            ? Parametros("EstadosCfdi", EstadosCfdi, "EstadosCfdiExcluidos", EstadosCfdiExcluidos)
-            : Parametros("EstadosCfdi", estadosCfdi, null, Array.Empty<string>()));
-        p.AddRange(estadosUuid is null
-            ? Parametros("EstadosUuid", EstadosUuid, "EstadosUuidExcluidos", EstadosUuidExcluidos)
-            : Parametros("EstadosUuid", estadosUuid, null, Array.Empty<string>()));
+        p.AddRange(Parametros(nameof(Grupos), Grupos, GruposExcluidos));
+        p.AddRange(Parametros(nameof(Lados), Lados, LadosExcluidos));
+        p.AddRange(Parametros(nameof(Sentidos), Sentidos, SentidosExcluidos));
+        p.AddRange(Parametros(nameof(Tipos), Tipos, TiposExcluidos));
+        // Passing estadosCfdi or estadosUuid, even empty, replaces both the included and the
+        // excluded states of that filter.
+        p.AddRange(Parametros(nameof(EstadosCfdi), EstadosCfdi, EstadosCfdiExcluidos, estadosCfdi));
+        p.AddRange(Parametros(nameof(EstadosUuid), EstadosUuid, EstadosUuidExcluidos, estadosUuid));
 
         // Repeated keys for lists rely on model binding collecting them into the List properties.
         return "?" + string.Join("&", p);
     }
 
     /// <summary>
-    /// Lazy iterator yielding one key=value pair per value, escaped; excluded values are skipped
-    /// entirely when their key is null.
+    /// Lazy iterator yielding one key=value pair per value, escaped; a non-null reemplazo takes the
+    /// place of the included values and leaves the excluded ones out.
     /// </summary>
     private static IEnumerable<string> Parametros(
-        string incluidas, IEnumerable<string> valoresIncluidos,
-        string? excluidas, IEnumerable<string> valoresExcluidos)
-    {
-        foreach (var v in valoresIncluidos)
-            yield return incluidas + "=" + Uri.EscapeDataString(v);
-        if (excluidas is null) yield break;
-        foreach (var v in valoresExcluidos)
-            yield return excluidas + "=" + Uri.EscapeDataString(v);
+        string clave, IEnumerable<string> incluidos, IEnumerable<string> excluidos,
+        IEnumerable<string>? reemplazo = null)
+    {
+        foreach (var v in reemplazo ?? incluidos)
+            yield return clave + "=" + Uri.EscapeDataString(v);
+        if (reemplazo is not null) yield break;
+        foreach (var v in excluidos)
+            yield return ClaveExcluidos(clave) + "=" + Uri.EscapeDataString(v);
     }
 
     /// <summary>
